The dialog helpers in the UI test driver can hang a test run forever. InDialog waits only for a window of the requested type; if the action opens something else instead, such as an error message box, nobody closes it, the modal loop never ends and the test never returns. Answering has the same problem with any modal window that is not a message box. The helpers should wait a bounded, adjustable time. After that they should close the unexpected window as cancelled and fail with an exception that names it, so that one broken test does not stall the whole suite.

Both InDialog and Answering work the same way. They start a Windows Forms timer that ticks every 50 ms, run the action that opens a modal window, and do their work from inside the tick, which keeps firing because the modal loop pumps messages. InDialog looks for a visible form of type T that is not a MainWindow. If it finds none, it returns and waits for the next tick, with no limit. Answering answers every visible form whose type name is MessageBoxForm and ignores everything else.

The weakness is what happens when the action opens a window the helper does not expect. Suppose a test calls InDialog with some properties dialog, and open() reports an error in a message box instead. The tick finds no T, returns, and keeps doing so. The message box waits for an answer that never comes, open() never returns, and the test process hangs. Answering behaves the same way if the action opens a real dialog rather than a message box. Nothing in these helpers ever gives up.

What I want is a time limit as a public static setting that a test can raise or lower, defaulting to 5000 ms. When it runs out with an unhandled modal window on screen, the helper closes that window as cancelled so the modal loop ends and the action returns. Then it throws a TimeoutException that names the window's type and caption. The test fails loudly and the suite moves on.

The closing belongs in one small private helper that both callers share. It walks Application.OpenForms, as Answering already does, and picks forms that are visible and modal, are not a MainWindow, and still have DialogResult None. For each one it sets DialogResult to Cancel, which ends a ShowDialog loop, and returns a list of "TypeName \"caption\"" strings. The Modal test keeps it away from modeless tool windows. Setting DialogResult on those would not close them, but they would still be collected and make the helper fail. The DialogResult None test keeps a window that has already been told to close but is probably still Visible until its loop unwinds from being counted twice on the next tick. MainWindow is left alone because the windows of earlier tests probably stay open, as the comment on Open suggests.

I considered a timeout that throws straight from the tick. That would not unblock anything: the exception would surface inside the message loop while the stray modal still sits there. Closing the window first and throwing only after the action has returned, once the finally has disposed the timer, ends the loop cleanly. If the action itself throws, its exception passes through the finally untouched, which is the more useful report.

In InDialog the deadline is set once before open() runs. On a tick with no T, the helper checks the deadline. If it has passed, it closes the strays and adds them to a list. Then it keeps ticking, so if the real dialog follows the stray one, act still runs on it. After open() returns, a non-empty list means a TimeoutException such as "No SomeDialog came; closed instead: MessageBoxForm \"Ошибка\"". A visible T is never closed, because the closing only happens when no visible T exists. One case gains nothing: InFileDialog calls InDialog with T as Form, so any visible non-main window counts as found and the limit never fires there. I accept that and keep its behaviour as it is.

In Answering the deadline moves forward each time a message box is answered, so a long action that keeps producing boxes is not cut short. Because the reset happens in the same tick, before the deadline check, a box answered in that tick can never also be closed as Cancel, so the caller's answer is never overridden. Strays build up across ticks, and the exception lists them after the list of boxes would have been returned. A caller that answers with DialogResult.Yes still gets exactly the same list of "caption|text" strings whenever no stray window appears.

Take two examples. InDialog with a properties dialog where open() shows only a message box: today the run hangs forever. With the limit, about five seconds pass, the box is closed with Cancel, open() returns, and a TimeoutException names MessageBoxForm and its caption. Answering around an action that shows one confirmation box and nothing else: today and afterwards it returns one entry, because the answer comes within 50 ms and resets the deadline. One nesting case needs care. If InDialog runs inside Answering and the inner dialog shows up promptly, the outer helper never sees it as stray, since the deadline check only fires after a full quiet period with a window still open.

The comments on both helpers have to describe the new give-up behaviour, and the setting needs its own summary. Existing call signatures stay as they are, so callers compile unchanged. The only difference they see is an exception where there used to be a hang. A test of the driver itself should pin down three things: that a stray message box under InDialog produces the TimeoutException with its caption, that Answering still returns the answered boxes in order, and that a modeless window left open does not trigger a failure.

@@ -14,6 +14,12 @@
     {
         const BindingFlags All = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+        /// <summary>
+        /// How long InDialog and Answering wait, in milliseconds, while a modal window they do not
+        /// handle stays open, before they close it as cancelled and fail.
+        /// </summary>
+        public static int WaitLimit = 5000;
+
         public static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, All).GetValue(owner);
@@ -22,6 +28,22 @@
         public static void Call(object owner, string method, params object[] args)
         {
             owner.GetType().GetMethod(method, All).Invoke(owner, args);
+        }
+
+        /// <summary>
+        /// Closes every visible modal window but the main windows as cancelled; returns the type
+        /// and caption of each.
+        /// </summary>
+        static List<string> CloseStray()
+        {
+            List<string> closed = new List<string>();
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                if (form.Visible && form.Modal && !(form is MainWindow) && form.DialogResult == DialogResult.None)
+                {
+                    closed.Add(form.GetType().Name + " \"" + form.Text + "\"");
+                    form.DialogResult = DialogResult.Cancel;
+                }
+            return closed;
         }
 
         /// <summary>
@@ -105,22 +127,33 @@
         }
 
         /// <summary>
-        /// Runs the action that shows a modal dialog of type T, and lets act work in it.
+        /// Runs the action that shows a modal dialog of type T, and lets act work in it. If no T
+        /// shows within WaitLimit milliseconds, any other modal window is closed as cancelled and
+        /// a TimeoutException names it once the action returns.
         /// </summary>
         public static void InDialog<T>(Action open, Action<T> act) where T : Form
         {
+            List<string> stray = new List<string>();
+            DateTime until = DateTime.Now.AddMilliseconds(WaitLimit);
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !(f is MainWindow));
-                if (dialog == null) return;
+                if (dialog == null)
+                {
+                    if (DateTime.Now > until)
+                        stray.AddRange(CloseStray());
+                    return;
+                }
                 timer.Stop();
                 act(dialog);
             };
             timer.Start();
             try { open(); }
             finally { timer.Dispose(); }
+            if (stray.Count > 0)
+                throw new TimeoutException("No " + typeof(T).Name + " came; closed instead: " + string.Join(", ", stray.ToArray()));
         }
 
         /// <summary>
@@ -138,10 +171,14 @@
 
         /// <summary>
         /// Runs the action and answers every message box it opens; returns "caption|text" of each.
+        /// Any other modal window still open after WaitLimit milliseconds without a box is closed
+        /// as cancelled, and a TimeoutException names it once the action returns.
         /// </summary>
         public static List<string> Answering(Action action, DialogResult answer = DialogResult.OK)
         {
             List<string> boxes = new List<string>();
+            List<string> stray = new List<string>();
+            DateTime until = DateTime.Now.AddMilliseconds(WaitLimit);
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -151,11 +188,16 @@
                     {
                         boxes.Add(box.Text + "|" + Field<string>(box, "msgbox_text"));
                         box.DialogResult = answer;
+                        until = DateTime.Now.AddMilliseconds(WaitLimit);
                     }
+                if (DateTime.Now > until)
+                    stray.AddRange(CloseStray());
             };
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
+            if (stray.Count > 0)
+                throw new TimeoutException("Windows other than message boxes were left open: " + string.Join(", ", stray.ToArray()));
             return boxes;
         }
     }
